The mascot tests only exercise well-formed input. Nothing checks what happens when the saved settings are unreadable, or when the timer is pushed below zero and then started empty. These are the inputs most likely to break the mascot quietly. The suite should pin down that bad settings fall back to a normal standing start, and that an emptied timer stays at 00:00 and never rings.

Every test builds its `Scene` either with no settings or with a well-formed JSON string such as `{"animationState": 1, "scale": 0.8, ...}`. The timer test only moves the time within a sane range: up to 10:00, then down to 01:00, then a normal run-down. So neither of the two inputs a user can actually get wrong is covered. A settings file cut short on disk is never tried. Neither is a timer driven past zero with Minus, nor Start pressed on an empty timer. A regression there would not show in any existing assertion.

For the settings case I want a scene built from a truncated string, `{"animationState": 1, "scale": `, which no JSON reader can parse. The other tests already imply the defaults. A plain `new Scene()` drags and ends on `Stand`, so the default state is probably standing. The menu test flips Shadow once and expects false, so the shadow probably starts on. A broken file should therefore give the same startup as no file: a `startup_\d` voice, `Stand_Startup` rather than the `Sit_Startup` the truncated text half-asks for, and an active `ShadowPlane`. I am deliberately not asserting a scale value. The default scale appears nowhere in these tests, and I would only be guessing it.

For the timer I open it the same way the existing test does, then fire many Minus clicks. The existing test shows twelve clicks covering nine minutes, and half a second of holding Plus reaches 09:00, so the starting time is at most that. Sixty clicks is comfortably more than any starting value needs. After that the text must read exactly `00:00`, and no `TimerText: -` line may appear in the log. Then `click Start` followed by `wait 2` must log no `[audio] Character: timer`, and the text must still be `00:00`. Two seconds is enough for a countdown that wrongly starts from zero, or wraps, to tick or ring at once.

I considered folding the zero case into the existing timer test after its 62.5 s wait. But by then the timer window's fate after ringing is not something the current lines establish. A fresh scene keeps the new case independent of that. In the same way, the settings case sits beside the first test as its own `[Fact]`. It does not alter the well-formed one, so no existing check is loosened.

As an example, under today's suite a build that lets Minus reach `-00:30` passes every test. Under the new case the sixtieth click leaves `text.text` at something other than `00:00`, and the equality fails. Likewise, a settings loader that throws on the truncated string, or honours the partial `animationState`, fails at the `Stand_Startup` assertion instead of going unnoticed.

@@ -28,6 +28,19 @@
         Assert.Contains("[animator] Character: Sit_Startup", log);
         Assert.Equal((0.8f, 0.5f, false), (scene.character.transform.localScale.x, scene.character.GetComponent<AudioSource>().volume, Scene.Find("ShadowPlane").activeSelf));
         Assert.EndsWith("[animator] Character: Sit", scene.Next("wait 2").Trim());
+    }
+
+    [Fact]
+    public void UnreadableSettingsFallBackToAStandingStart()
+    {
+        // A settings file cut short must not stop the scene or half apply: the character starts
+        // standing with its startup voice and the shadow on, as with no settings at all.
+        using var scene = new Scene("{\"animationState\": 1, \"scale\": ");
+        string log = scene.Next("wait 0.1");
+        Assert.Matches(@"\[audio\] Character: startup_\d", log);
+        Assert.Contains("[animator] Character: Stand_Startup", log);
+        Assert.DoesNotContain("Sit_Startup", log);
+        Assert.True(Scene.Find("ShadowPlane").activeSelf);
     }
 
     [Fact]
@@ -103,6 +116,23 @@
     }
 
     [Fact]
+    public void TheTimerStopsAtZeroAndStaysSilentWhenStartedEmpty()
+    {
+        using var scene = new Scene();
+        scene.Run("wait 3", "move 960 500", "down 1", "up 1", "click Timer");
+        var text = Scene.Get<TextMeshProUGUI>("TimerText");
+        // Sixty Minus clicks are far more than any starting time needs; the timer must rest at
+        // 00:00 and never show a negative time.
+        string log = scene.Next(Enumerable.Repeat("click Minus", 60).ToArray());
+        Assert.Equal("00:00", text.text);
+        Assert.DoesNotContain("TimerText: -", log);
+        // Start on an empty timer must neither count nor play the timer voice.
+        log = scene.Next("click Start", "wait 2");
+        Assert.DoesNotContain("[audio] Character: timer", log);
+        Assert.Equal("00:00", text.text);
+    }
+
+    [Fact]
     public void ShutdownPlaysItsMotionAndVoiceThenQuits()
     {
         using var scene = new Scene();
